The parameter factory table spells out the same three ownership macro factory types twice, once for channel constructs and once for GPOs. The two sets can drift apart when one is changed. State each macro's factory type only once, and keep every id's factory and the table's order exactly as they are.

The initializer of parameterFactories pairs OwnAllUnownedDomainsDeviceParameter.Factory, OwnOrTakeAllDomainsDeviceParameter.Factory and ReleaseAllOwnedDomainsDeviceParameter.Factory with the channel construct ids, and then pairs the same three types with the GPO ids. Only the ids differ between the two sets. Nothing ties the sets together, so replacing one macro factory means remembering the second row, and a missed row still compiles because every value is just a Type.

I want one entry to stand for a whole set of macros. A collection initializer entry with three expressions calls a three-argument Add, so a small private FactoryTable derived from Dictionary<DeviceParameterId, Type> can supply that overload and hold the three typeof pairings. The alternative is a static method that fills the table with a helper call per set. However, the NumberOfPhysicalInputChannelsWithCapabilityAbsent row sits between the two sets, and AllOutputsSilent and ResetAllStatistics follow them. Keeping the insertion order would then mean turning those rows into separate Add calls, whereas the overload leaves them as they stand.

The field keeps its declared type, so the ParameterFactories override needs no change. The object behind it becomes a FactoryTable, which matters only to code that compares the exact runtime type, and that is unlikely. The new overload goes through the inherited two-argument Add, so a repeated id still throws during static initialization. The comment that says each macro type appears twice would become false, so it has to describe the three-id entry instead.

For example, OwnOrTakeAllGpos maps to OwnOrTakeAllDomainsDeviceParameter.Factory today through its own row. In the new form it is the second id of the GPO entry and maps to the same type. Likewise, ReleaseAllOwnedChannelConstructs is the third id of its entry and still gives ReleaseAllOwnedDomainsDeviceParameter.Factory. The remaining risk is argument order: all three parameters are DeviceParameterId, so the compiler does not notice swapped ids. A test should therefore pin the factory type of all six ownership macro ids.

@@ -17,13 +17,24 @@
 {
     internal class DriveListGroupAttribute : ParameterFactoryLookup<DeviceParameterId>
     {
+        // Lets the initializer below list the three ownership macro ids of one kind as a single entry.
+        class FactoryTable : Dictionary<DeviceParameterId, Type>
+        {
+            public void Add(DeviceParameterId ownAllUnowned, DeviceParameterId ownOrTakeAll, DeviceParameterId releaseAllOwned)
+            {
+                Add(ownAllUnowned, typeof(OwnAllUnownedDomainsDeviceParameter.Factory));
+                Add(ownOrTakeAll, typeof(OwnOrTakeAllDomainsDeviceParameter.Factory));
+                Add(releaseAllOwned, typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory));
+            }
+        }
+
         /// <summary>
         /// Keys must be unique: a repeated id makes the collection initializer throw during static
-        /// initialization, so the class fails to load. The three ownership macro factory types each
-        /// appear twice, once for channel constructs and once for GPOs. The three capability
+        /// initialization, so the class fails to load. An entry of three ids is one set of ownership
+        /// macros: own all unowned, own or take all, release all owned. The three capability
         /// present, present-met and absent ids share MultiSwitchStateParameterFactory.
         /// </summary>
-        static readonly Dictionary<DeviceParameterId, Type> parameterFactories = new Dictionary<DeviceParameterId, Type>
+        static readonly Dictionary<DeviceParameterId, Type> parameterFactories = new FactoryTable
         {
             { DeviceParameterId.NumberOfInputMonitorChannels, typeof(IntParameterFactory) },
             { DeviceParameterId.NumberOfInputMonitorChannelsActive, typeof(SwitchParameterFactory) },
@@ -33,13 +44,9 @@
             { DeviceParameterId.NumberOfPhysicalInputChannelsWithCapabilityMet, typeof(LogicalOrParameterFactory) },
             { DeviceParameterId.GpoOwnerName, typeof(OwnerNameDeviceParameter.Factory) },
             { DeviceParameterId.LocalGpoOwnershipState, typeof(LocalOwnershipStateDeviceParameter.Factory) },
-            { DeviceParameterId.OwnAllUnownedChannelConstructs, typeof(OwnAllUnownedDomainsDeviceParameter.Factory) },
-            { DeviceParameterId.OwnOrTakeAllChannelConstruct, typeof(OwnOrTakeAllDomainsDeviceParameter.Factory) },
-            { DeviceParameterId.ReleaseAllOwnedChannelConstructs, typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory) },
+            { DeviceParameterId.OwnAllUnownedChannelConstructs, DeviceParameterId.OwnOrTakeAllChannelConstruct, DeviceParameterId.ReleaseAllOwnedChannelConstructs },
             { DeviceParameterId.NumberOfPhysicalInputChannelsWithCapabilityAbsent, typeof(MultiSwitchStateParameterFactory) },
-            { DeviceParameterId.OwnAllUnownedGpos, typeof(OwnAllUnownedDomainsDeviceParameter.Factory) },
-            { DeviceParameterId.OwnOrTakeAllGpos, typeof(OwnOrTakeAllDomainsDeviceParameter.Factory) },
-            { DeviceParameterId.ReleaseAllOwnedGpos, typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory) },
+            { DeviceParameterId.OwnAllUnownedGpos, DeviceParameterId.OwnOrTakeAllGpos, DeviceParameterId.ReleaseAllOwnedGpos },
             { DeviceParameterId.AllOutputsSilent, typeof(SwitchParameterFactory) },
             { DeviceParameterId.ResetAllStatistics, typeof(ResetDeviceMacroDeviceParameter.Factory) },
         };
